Searching price changes by effect date loses results at both ends of the range. Changes taking effect in the morning of the first day are left out, and so is most or all of the last day when the end date carries no time. A search for one single day can come back empty. Both chosen days should count in full, whatever time of day the dates carry.

GetItemPriceChangesByEffectDate treats its two bounds differently. It rebuilds fromDate with the hour set to 12, which is noon, and it sends toDate to the query untouched. The condition is EffectDate BETWEEN :fromDate AND :toDate. The constant 12 was probably meant as twelve at night, because throwing away the time of day only makes sense if the aim is to begin at the start of the day. As it stands, everything that takes effect before noon on the first day is dropped, even when the user picked that day.

The worst case is a search for one day with plain dates. With both arguments at 10 March 00:00, the present lines ask for an EffectDate between 10 March 12:00 and 10 March 00:00. The lower bound is above the upper one, so nothing can match. With the new lines the same input means from 10 March 00:00 up to but not including 11 March 00:00, and a change effective at 08:00 that day is found. For 10 March 08:30 to 12 March 00:00, today's range runs from noon on the 10th to midnight at the start of the 12th. It becomes the three whole days.

Setting the hour to 0 alone would cure the morning gap, but a single-day search with plain dates would still find only changes effective at exactly midnight. So the upper bound has to cover its day too. I could keep BETWEEN and push toDate to the last second or tick of the day, but that depends on how finely the column stores time: a change within the final second could slip out, or a rounded bound could reach into the next day. A half-open comparison, at or after the first midnight and before the midnight after the last day, has neither problem. I name the query parameters after what they now hold, so the exclusive end is not mistaken for the date the caller gave.

One edge needs care. Adding a day to DateTime.MaxValue throws, and a caller may reasonably use that value for an open end, so on the last representable day the bound stays at DateTime.MaxValue. An end that already carries 23:59:59 still ends on the same day. An end with an earlier time, such as 15:00, now brings in the rest of that day, which is the wanted outcome but a visible difference. The business layer hands both dates and the item to this method. It still has to be checked that it does not already shift the end to the following midnight, because that would now add a whole extra day.

Tests should pin a change at 00:00 and one at 08:00 on the first day, one at 23:59 on the last day, and one at midnight right after it, which must stay out. They should also cover a single-day search with equal dates, the same search with an item code so that the extra condition still combines properly, and an end of DateTime.MaxValue that does not throw.

@@ -17,12 +17,21 @@
 {
     public class ItemPriceChangeDAO : RepositoryBase
     {
+		/// <summary>
+		/// Lists the price changes that take effect on any day from fromDate to toDate. Both days
+		/// count in full, the time of day of the two arguments is ignored.
+		/// </summary>
 		public async Task<IList> GetItemPriceChangesByEffectDate(DateTime fromDate, DateTime toDate, ItemVO item)
         {
-            // fromDate is moved to noon of its own day, so an input of 08:30 and an input of 18:00
-            // both become 12:00 that day. Changes effective before noon on the first day fall
-            // outside the range. toDate is used as given.
-            fromDate = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 12, 0, 0);
+            // The range starts at midnight of the first day, so an input of 08:30 and an input of
+            // 18:00 both become 00:00 that day.
+            DateTime rangeStart = new DateTime(fromDate.Year, fromDate.Month, fromDate.Day, 0, 0, 0);
+            // The range ends just before midnight of the day after toDate. The bound is exclusive,
+            // so the result does not depend on how finely the column stores the time.
+            // DateTime.MaxValue has no following day and serves as the bound itself.
+            DateTime rangeEnd = toDate.Date < DateTime.MaxValue.Date
+                ? toDate.Date.AddDays(1)
+                : DateTime.MaxValue;
             string cond = "";
             // The Code condition and its parameter are added under the same test. If one changes
             // without the other, NHibernate fails on an unset or undeclared named parameter.
@@ -55,11 +64,12 @@
                                     LEFT JOIN itemPrChDetail.ItemPriceChange itemPrCh
                                     LEFT JOIN itemPrChDetail.Item item
                                 WHERE 
-                                    itemPrCh.EffectDate BETWEEN :fromDate AND :toDate
+                                    itemPrCh.EffectDate >= :rangeStart
+                                    AND itemPrCh.EffectDate < :rangeEnd
                                     {cond}
             ")
-                .SetParameter("fromDate", fromDate)
-                .SetParameter("toDate", toDate)
+                .SetParameter("rangeStart", rangeStart)
+                .SetParameter("rangeEnd", rangeEnd)
                 .SetReadOnly(true);
             if (item?.Code != null)
             {
